Tapping a gift in the anniversary list sends a claim every time, even when the previous claim for that same gift has not been answered yet. A quick double tap therefore asks the server twice for one gift, and an army gift can pass the limit check twice.

While a claim waits for its reply, further taps on that gift should send nothing, even if the list is refreshed meanwhile. Other gifts must stay claimable. A claim that never gets a reply must not lock the gift: after five seconds by default, adjustable per widget, tapping works again.

Each tap on a gift goes straight to the network. In the army branch the only thing standing between the tap and GetArmyGift is the comparison of cfg.canGetCountLimit with cfg.haveGetCount, and in the buddy branch there is no condition at all: the id is copied into a local and GetBuddyGift is called. Nothing records that a claim for this gift is already on its way, so the widget cannot tell a first tap from a second one.

The limit check does not help with a double tap. haveGetCount is probably raised only once the server has answered, which still has to be checked in the model and the net class. Take a limit of 5 with 4 already collected, and two taps at 10.0 and 10.4 seconds with the reply arriving at 11.0. Under the present lines 5 is greater than 4 both times, so two requests leave for one gift. Each reply then runs its own callback, so the opened gift can be shown twice, or the second request comes back as some server error. For a buddy gift the same two taps give two requests, and if both are answered, RemoveBuddyRedGifts runs twice with one id.

What I want is a short memory of claims that have been sent and not answered. The simplest form would be a bool on the widget, but that ties the memory to the wrong thing. The widget is a view onto whatever InitGift gave it last, and list widgets are fetched through GetWidgets<AGGiftWidget>, which probably reuses or recreates them on a refresh. If gift A is pending on the first row and another reply reorders the list, a bool would block whichever gift now sits in that row and forget A in its new one. So the memory belongs to the gift, and I keep it in a static dictionary shared by all widgets.

The key needs both the gift type and the id. I have no assurance that army and buddy gifts draw their ids from one sequence, and if they do not, an army gift 7 must not hold up a buddy gift 7. A small helper builds a string from the two, which gives different keys for those two gifts and the same key for one gift no matter which widget asks.

The value stored is the time the request was sent, not just a marker. The callbacks passed to GetArmyGift and GetBuddyGift take a count, a blessing and the awards, with nothing for a failure, so a lost or refused request probably never calls back. A plain marker would then leave the gift dead until the game restarts. With a time, the block simply lapses. I read Time.realtimeSinceStartup because Time.time follows the time scale, and a paused or slowed game should not stretch the wait.

The length of the wait is a public field, claimWaitSeconds, with a default of 5. Whoever obtains the widget can set another value before the player taps. Zero or less turns the wait off without a special case, since the elapsed time is never below zero and so never counts as smaller than the wait. With the default, the example above becomes one request: at 10.4 only 0.4 seconds have passed, so the tap is dropped. If no reply comes at all, a tap at 15.5 finds 5.5 seconds gone and sends again.

Where the check sits matters. I could put it at the top of OnClickGift, but then an army gift whose limit has been reached in the meantime would stay silent during the wait where today it shows the tip. Placing it directly before each request keeps that path as it is, and only a tap that would really have sent something is held back. The dropped tap gives no message; a new text would need a language entry, and the reply normally opens the gift shortly anyway.

On a reply I remove the key first, before the parent view is touched, so that a fault in showing the gift cannot leave the entry behind. The callback only needs the captured key and the static dictionary for that, so it works even if the widget now carries another gift. One loose end remains: if the first reply arrives after the wait has lapsed and a second request is out, it clears the second entry as well. By then the gift has been claimed and should be leaving the list, so I accept that.

A test should pin down that two taps within the wait produce one request for each gift type, that a tap after the wait produces another, and that a reply frees the gift at once. It should also cover two different gifts tapped in quick succession, which must both be sent, and a pending gift bound to a second widget, which must stay held. Since the dictionary is static, such tests need distinct ids or a reply for every claim, or one case will leak into the next.

@@ -2,7 +2,9 @@
  * Shows one received gift in a list and claims it when tapped. InitGift fills the title and count
  * labels from the RedGiftData and stores the gift type that OnClickGift switches on. Army gifts
  * are requested only while the current limit config allows more, and buddy gifts are requested at
- * once. On each reply the parent AnniversaryGiftView shows the opened gift and refreshes its list.
+ * once. While a request waits for its reply, further taps on the same gift send nothing for up to
+ * claimWaitSeconds. On each reply the parent AnniversaryGiftView shows the opened gift and
+ * refreshes its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public GiftType type;
 
     public RedGiftData rData;
+
+    /// <summary>
+    /// How long, in seconds, a gift waits for the reply to its claim before a tap may send the claim
+    /// again. Zero or less sends a claim on every tap.
+    /// </summary>
+    public float claimWaitSeconds = 5f;
+
+    // Send time of each unanswered claim. It is shared by all widgets, because a refresh of the list
+    // may show the same gift in another widget.
+    private static readonly Dictionary<string, float> claimSentTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// Must run before any click, because OnClickGift reads the type and rData stored here.
@@ -34,6 +46,31 @@
         tBg.load("AnniversaryGift/anniversary_gift");
     }
 
+    /// <summary>
+    /// The type is part of the key, because an army gift and a buddy gift may have the same id.
+    /// </summary>
+    private static string GetClaimKey(GiftType giftType, int giftId)
+    {
+        return giftType + "_" + giftId;
+    }
+
+    /// <summary>
+    /// Records the claim and returns true if it may be sent now. Returns false while an earlier claim
+    /// for the same gift is still waiting for its reply.
+    /// </summary>
+    private bool TryBeginClaim(string claimKey)
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        float sentTime;
+        if (claimSentTimes.TryGetValue(claimKey, out sentTime) && now - sentTime < claimWaitSeconds)
+        {
+            return false;
+        }
+        claimSentTimes[claimKey] = now;
+        return true;
+    }
+
     private void OnClickGift(GameObject arg0)
     {
         switch (type)
@@ -44,8 +81,14 @@
                 // example, a limit of 5 with 5 already collected shows the tip instead.
                 if (cfg.canGetCountLimit > cfg.haveGetCount)
                 {
+                    string armyKey = GetClaimKey(GiftType.ArmyGift, rData.id);
+                    if (!TryBeginClaim(armyKey))
+                    {
+                        break;
+                    }
                     GameNetBase.getNet<AnniversaryGiftNet>().GetArmyGift(rData.id, cfg, (int iNum, string sBless, List<AwardData> lAwards) =>
                     {
+                        claimSentTimes.Remove(armyKey);
                         (ParentView as AnniversaryGiftView).ShowShowGift(type, iNum, sBless, lAwards);
                         (ParentView as AnniversaryGiftView).RefreshArmyGift(null);
                     });
@@ -60,8 +103,14 @@
                 // The id is captured in a local before the request, so the reply removes the gift
                 // that was clicked even if rData is replaced in the meantime.
                 int id = rData.id;
+                string buddyKey = GetClaimKey(GiftType.BuddyGift, id);
+                if (!TryBeginClaim(buddyKey))
+                {
+                    break;
+                }
                 GameNetBase.getNet<AnniversaryGiftNet>().GetBuddyGift(id, gfg, (int iNum, string sBless, List<AwardData> lAwards) =>
                 {
+                    claimSentTimes.Remove(buddyKey);
                     // The gift leaves the model before RefreshBuddyGift runs, so the refresh works
                     // on the updated data.
                     AnniversaryGiftModel.inst.RemoveBuddyRedGifts(id);
